Creating an AVI root package and reading its XMP, header or RIFF info property resolves the property name through the string table every time, although the name for a given property never differs. Code that scans many AVI files, or reads these properties in a loop, repeats that work for nothing. Make property registration and property reads avoid the repeated name resolution, while property names, registration order and returned values stay as they are.

The constructor registers three properties, and each registration calls StringTable.GetTagName with a numeric id to get the property name. The getters XmpPackage, Header and RiffInfoPackage then call GetTagName again with the same ids, on every read, only to build the key for GetValue. The ids are literals, so each call asks the same question as the one before it. The work therefore grows with the number of instances and with the number of reads, although only three names are involved.

Two inputs show the scale. If a caller reads XmpPackage 1000 times on one package, the getter calls GetTagName(-510282653) 1000 times, on top of the call made at registration. If a caller opens 100 files and reads each of the three properties once, the registrations make 300 calls and the getters another 300. With the names held in static readonly fields, both cases need one call per id for the whole process, so three calls in total, and each read passes an existing string reference to GetValue.

I prefer static fields to instance fields because the names belong to the type and not to a particular stream. Instance fields would still resolve three names per file, which is the cost that matters when many files are opened and each is read once. I also considered keeping the loaded XmpPacketWrapper, AviHeader and RiffInfoPackage objects in fields of this class. That could return a stale object if a property value is replaced after the first read, and GetValue probably already deals with loaded values, so I leave GetValue in charge of them and only make its key cheaper.

The fields also remove an awkward dependency. A comment in the constructor warns that each registered name has to match the one its getter reads, because the id is written out in both places. Once both sides use the same field they cannot drift apart, so that sentence goes. The remark that only the RIFF info package is registered with true still holds and stays. SupportsWriting has its own GetTagName call with id -510351116, which is not a property key and is not repeated by any of the getters, so I leave it alone.

The timing of the lookup does change. The names are resolved when the type is initialised, at the latest before the first constructor uses them, and the runtime makes that safe across threads. If GetTagName threw for one of these ids, the failure would arrive wrapped in a TypeInitializationException instead of directly. This is acceptable for fixed ids that every construction already has to resolve. It also assumes that GetTagName returns the same string for an id throughout the process. The present code relies on that within each instance, since registration and read must agree, but it is still worth checking that the result does not depend on culture or other mutable state.

A test should open an AVI with XMP, a header and RIFF info, and check that all three getters return the same content as before, also on a second read and on a second package instance. It should also check that the registered property names and their order are unchanged, because code that looks properties up by name probably relies on them.

@@ -12,29 +12,46 @@
     /// <seealso cref="T:GalnoRas.Metadata.Standards.Xmp.IXmp" />
     public partial class AviRootPackage : RootMetadataPackage, IXmp
     {
+        // Property names, resolved once for the type instead of once per instance and per read.
+        // The constructor registers each property under the same field that its getter reads.
+
+        /// <summary>
+        /// The name under which <see cref="XmpPackage"/> is registered.
+        /// </summary>
+        private static readonly string XmpPackageName = StringTable.GetTagName(-510282653);
+
+        /// <summary>
+        /// The name under which <see cref="Header"/> is registered.
+        /// </summary>
+        private static readonly string HeaderName = StringTable.GetTagName(-510351132);
+
+        /// <summary>
+        /// The name under which <see cref="RiffInfoPackage"/> is registered.
+        /// </summary>
+        private static readonly string RiffInfoPackageName = StringTable.GetTagName(-510281574);
+
         internal AviRootPackage(Stream stream) : base(stream)
         {
             // The casts pick which fln overload receives each object. Both wrap the same stream
             // the constructor received.
             GetLocator().fln((AviHeaderSource)new AviReader(stream));
             GetLocator().fln((IPackageHandler)new AviMetadataHandler(stream));
-            // Each name here is the one its getter below reads, so the two must change together.
             // Only the RIFF info package is registered with true.
-            RegisterProperty(StringTable.GetTagName(-510282653), LoadXmpPackage, false);
-            RegisterProperty(StringTable.GetTagName(-510351132), LoadHeader, false);
-            RegisterProperty(StringTable.GetTagName(-510281574), LoadRiffInfoPackage, true);
+            RegisterProperty(XmpPackageName, LoadXmpPackage, false);
+            RegisterProperty(HeaderName, LoadHeader, false);
+            RegisterProperty(RiffInfoPackageName, LoadRiffInfoPackage, true);
         }
 
         /// <summary>
         /// Gets the Xmp.
         /// </summary>
         /// <value>Return instance of <see cref="T:GalnoRas.Metadata.Standards.Xmp.XmpPackage" /> class.</value>
-        public XmpPacketWrapper XmpPackage => GetValue(StringTable.GetTagName(-510282653)).ToClass<XmpPacketWrapper>();
+        public XmpPacketWrapper XmpPackage => GetValue(XmpPackageName).ToClass<XmpPacketWrapper>();
 
         /// <summary>
         /// Gets AVI header
         /// </summary>
-        public AviHeader Header => GetValue(StringTable.GetTagName(-510351132)).ToClass<AviHeader>();
+        public AviHeader Header => GetValue(HeaderName).ToClass<AviHeader>();
 
         /// <summary>
         /// Gets the RIFF info package.
@@ -42,7 +59,7 @@
         /// <value>
         /// The RIFF info package.
         /// </value>
-        public RiffInfoPackage RiffInfoPackage => GetValue(StringTable.GetTagName(-510281574)).ToClass<RiffInfoPackage>();
+        public RiffInfoPackage RiffInfoPackage => GetValue(RiffInfoPackageName).ToClass<RiffInfoPackage>();
 
         internal override FileTypePackage SupportsWriting() => new FileTypePackage(FileFormat.Avi,
             StringTable.GetTagName(-510351116), GetFileExtension());
